When GenerateAuthzHeader gets a bad url or method, the failure is unhelpful. A relative url throws a bare UriFormatException that never names the url. An empty method is signed without complaint and only fails later as a rejected signature. A null method throws a NullReferenceException. Signing should refuse such input up front with an ArgumentException naming the argument and the problem. Callers that pass absolute http or https urls and a real method must see no change.

GenerateAuthzHeader starts building the oauth parameters, then calls new Uri(url), and much later builds the signature base as method.ToUpperInvariant() + "&" + the encoded left part of the uri + "&" + the encoded parameters. Neither argument is checked.

A null method fails with a NullReferenceException deep in the method, after a nonce has already been made. An empty or whitespace method does not fail here at all. For method "" the base becomes "&https%3A%2F%2F…&…", and the only symptom is an authorization error from the server. A url such as "album/123" makes new Uri throw a UriFormatException whose message is about the URI format in general and does not repeat the url. A bare path such as "/api/v2/album" can probably parse as an absolute file url on some platforms. It would then be signed with a "file" scheme, and the failure again only shows up remotely.

I want the method to reject these inputs itself, before any signing work. The method check goes first: String.IsNullOrWhiteSpace(method) raises an ArgumentException with parameter name "method" and a message saying an HTTP method such as GET or POST is needed. For the url I keep an explicit null check that still throws ArgumentNullException, as new Uri(null) does today, so callers that rely on that type see no difference. I then swap the constructor for Uri.TryCreate with UriKind.Absolute, so a relative url gets an ArgumentException that quotes the url and says it must be absolute. I could catch UriFormatException around the existing constructor instead, but TryCreate reads better, and the scheme check needs the parsed uri anyway. That check accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps, because the signature base is meant for an http request, and a file or ftp uri can only produce a signature that no server will accept.

The visible difference for a caller is the exception type for malformed urls. It is now ArgumentException, where it used to be UriFormatException. Null url keeps ArgumentNullException, and the method errors replace a NullReferenceException or a silent bad signature. The SmugMug callers pass full https API urls and either a given method or "POST", so none of them hit the new paths. The uri is still the same Uri object afterwards, so query parsing, GetLeftPart and the header output are unchanged. The comment about decoding query parameters stays accurate. I add a short comment explaining why only absolute http(s) urls are accepted.

Tests should pin down several cases. Method "" and method null each throw ArgumentException with ParamName "method". Url "album/123" throws ArgumentException with ParamName "url" and a message containing "album/123". An ftp url is refused with its scheme named in the message. Url null still throws ArgumentNullException. A normal https url with query parameters and method "get" still produces a header starting with "OAuth oauth_consumer_key=". Whitespace such as " " counts as missing, which is deliberate, since it can never be a valid HTTP method.

@@ -58,6 +58,12 @@
         /// </summary>
         public string GenerateAuthzHeader(string url, string method)
         {
+            // The method leads the signature base, so a missing one would only surface as a
+            // signature the server rejects; fail here with a message that says why.
+            if (String.IsNullOrWhiteSpace(method))
+            {
+                throw new ArgumentException("An HTTP method such as \"GET\" or \"POST\" is needed to sign a request.", "method");
+            }
             // Sorted so the header lists parameters by key. oauth_signature is added only after
             // signing, so it stays out of the signature base.
             var oauthParameters = new SortedDictionary<string, string>
@@ -70,7 +76,22 @@
                 { "oauth_version", "1.0" }
             };
 
-            var uri = new Uri(url);
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "A url is needed to sign a request.");
+            }
+            Uri uri;
+            // Only an absolute http or https url has the scheme and host the signature base needs.
+            // A bare path may still parse, e.g. as a file url on some platforms, and would be
+            // signed without complaint.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Cannot sign a request for \"" + url + "\": the url must be absolute, with a scheme and host.", "url");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Cannot sign a request for \"" + url + "\": only http and https urls can be signed, not " + uri.Scheme + ".", "url");
+            }
             var parameters = oauthParameters.ToList();
             // Query parameters are signed but never put in the header. They are decoded here and
             // re-encoded below, so the signature uses one encoding whatever the url used.
